Each coupon row on the rewards page should offer clipping when the coupon is not loaded and unclipping when it is. Today that holds only if the page or the application happens to supply a resource called invertedBoolConverter. When neither does, nothing complains, and both flags simply follow IsLoaded: a loaded coupon offers both actions and an unloaded one offers neither, so it cannot be clipped at all. The row should get this right by itself, whatever the resources hold. A resource under that key should no longer influence the coupon row.

LoadDataTemplate looks for a converter under the key invertedBoolConverter, first in the Resources of the root element and then in those of Application.Current. If both miss, the variable stays null, and the comment above the lookup says so openly. The null is then cast to IValueConverter and handed to the HasClip binding, and a Binding without a converter is perfectly legal. So a missing key does not fail; it turns the clip binding into a plain copy of IsLoaded, which is exactly what HasUnclip is bound to.

With the key missing, a coupon whose IsLoaded is true gets HasClip true and HasUnclip true, so the row offers to clip something already clipped. A coupon whose IsLoaded is false gets false for both, which is worse, because the user has no way to clip it. In my version the first coupon gives HasClip false and HasUnclip true, and the second gives HasClip true and HasUnclip false. Where the resource is present today and does what its name says, these are the values the row already has, so a correctly configured application should see no difference for either boolean.

The underlying trouble is that the opposition between the two flags is a rule of this row, yet half of it sits in a dictionary that anyone can rename or tidy away. I could keep the lookup and use a local converter only when it misses. That would leave two sources for one rule, and a page-level entry under the same key with another meaning would still win. It would also keep the cast, which throws if the entry is not an IValueConverter. Throwing when the key is missing is the other obvious choice, but it trades a wrong row for a broken page over a one-line inversion. I prefer to drop the lookup and let the template own the inversion.

The converter becomes a small private class nested in CouponItemTemplate, because nothing outside the template needs it. It has no state, so one shared instance serves every row. Convert returns value is not true, which yields false for a boxed true and true for a boxed false. Should IsLoaded turn out to be nullable, a null that reaches the converter counts as not loaded, so the coupon can be clipped. How the existing resource treats null has to be checked, but that reading fits the meaning of the flag.

ConvertBack deserves a thought. The HasClip binding sets no mode, so its direction depends on how CouponListItem declares the property. It is probably one-way, but I have to check that. Inverting a boolean undoes itself, so implementing ConvertBack with the same expression costs nothing and stays correct if the property is two-way. Throwing there would bet on the declaration.

The interface methods take Type and CultureInfo, so the file needs System and System.Globalization. The header comment explains that the converter lookup runs before the bindings; that stops being true and has to describe the new arrangement. The root lookup through _scope0 stays, since the header says the two commands bind to that element's BindingContext. I leave the invertedBoolConverter resource itself alone, as other pages probably use it. RewardsLandingView is registered as a tab by type and a test checks its type name, and neither is touched by this.

A test should build a row from the template with no invertedBoolConverter in any resource dictionary, give it an item with IsLoaded true and then one with IsLoaded false, and assert that HasClip and HasUnclip are opposite each time, with the values above. A second case should put an unrelated object under that key in the page resources and check that the row still builds and shows the same values, which pins down that the resource no longer matters here. If the item raises change notifications, flipping IsLoaded on a live row and watching both flags swap is a useful third case.

@@ -1,9 +1,11 @@
 /*
  * Builds one coupon row for a data template by hand, as a CouponListItem. Most of its properties
  * bind to the row's own item and that item's Offer. Its two commands bind to the BindingContext of
- * the element named "this" in _scope0. The converter lookup runs before the bindings are created
- * because the clip binding needs it.
+ * the element named "this" in _scope0. Clip and unclip are opposite readings of the item's IsLoaded
+ * value, so the inversion between them is defined here and does not depend on any resource.
  */
+using System;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using DrariNo.Controls.ListItems;
@@ -20,14 +22,6 @@
         internal object LoadDataTemplate() {
             object rootView = ((INameScope)_scope0).FindByName("this");
 
-            object invertedBoolConverter = null;
-            // Page resources come first. The application dictionary is tried only when the root is
-            // not a VisualElement or lacks the key, and the converter stays null if both miss.
-            if (!(rootView is VisualElement rootElement && rootElement.Resources.TryGetValue("invertedBoolConverter", out invertedBoolConverter)))
-            {
-                Application.Current?.Resources.TryGetValue("invertedBoolConverter", out invertedBoolConverter);
-            }
-
             var couponListItem = new CouponListItem();
             // Gives each row its own name scope, separate from _scope0.
             NameScope.SetNameScope(couponListItem, new NameScope());
@@ -43,9 +37,9 @@
             couponListItem.SetBinding(CouponListItem.EndDateProperty, new Binding("Offer.CouponEndDate"));
             // Both end-date properties read the same CouponEndDate value.
             couponListItem.SetBinding(CouponListItem.EndDaysRemainingProperty, new Binding("Offer.CouponEndDate"));
-            // The same IsLoaded value feeds HasClip through the converter found above and feeds
-            // HasUnclip directly.
-            couponListItem.SetBinding(CouponListItem.HasClipProperty, new Binding("IsLoaded", converter: (IValueConverter)invertedBoolConverter));
+            // The same IsLoaded value feeds HasClip through NotLoadedConverter and feeds HasUnclip
+            // directly, so a row never offers both actions or neither.
+            couponListItem.SetBinding(CouponListItem.HasClipProperty, new Binding("IsLoaded", converter: NotLoadedConverter.Instance));
             couponListItem.SetBinding(CouponListItem.HasLoyaltyProperty, new Binding("Offer.IsPointsOffer"));
             couponListItem.SetBinding(CouponListItem.HasUnclipProperty, new Binding("IsLoaded"));
             couponListItem.SetBinding(CouponListItem.ImageSourceProperty, new Binding("Offer.CouponImageApp"));
@@ -57,5 +51,21 @@
 
             return couponListItem;
         }
+
+        /// <summary>
+        /// Turns IsLoaded into "can still be clipped": false for a loaded coupon, true otherwise.
+        /// </summary>
+        private sealed class NotLoadedConverter : IValueConverter {
+            internal static readonly NotLoadedConverter Instance = new NotLoadedConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+                return value is not true;
+            }
+
+            // Inverting twice gives the first value again, so the way back is the same.
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                return value is not true;
+            }
+        }
     }
 }
